The big-boss widget settles on the down gauge or the charge-skill row once, at setup, and never fully revisits the choice. A boss that goes down when it loses a stock gets the gauge with the skill row still showing. A boss set up while down never gets its skill row back.

The widget should show exactly one of the two for the boss's current mode, after every info update and every lost stock. Going down on an info update should play the start animation; a lost stock should keep only its awaited gauge change. A hidden skill row should be left alone until it returns, then come back up to date.

The widget has two parts that exclude each other: the down-mode gauge and the row of charge-skill buttons. Initialize makes the choice properly. It works out whether the mode is BigBossMode.DOWN, sets the gauge's visibility from that, and then either plays the start animation and hides the row, or shows the row, initializes it and refreshes it. That is the only place where both halves are handled together.

After setup the two halves drift apart. OnStepBigBossTurn sets the gauge's visibility from the current mode but does nothing to the skill row. UpdateCharacterInfo forces the HP gauge empty when bigBossInfo.isDownMode is true, yet shows or hides neither the down gauge nor the row. So the cause is not a wrong condition anywhere. The decision is written out inside Initialize, and only half of it is repeated later.

Take a boss set up in a mode other than DOWN. The gauge gets SetVisible(false) and the row gets SetVisible(true). The boss then loses a stock and its mode becomes DOWN. Under the present lines OnStepBigBossTurn calls SetVisible(true) on the gauge and returns the gauge change, and the row keeps the true it was given at setup. Both parts are on screen, and the player sees skill buttons for a boss that is down.

The opposite case is worse. A boss set up in DOWN gets the gauge and a hidden row that is never initialized. If an info update then brings another mode, nothing hides the gauge or shows the row. Calling Refresh on the row does not help either, because it returns early until the row has been initialized. If a lost stock reports the new mode, the gauge does disappear, but the row still stays hidden and the widget shows neither part.

I want one method that puts a given mode on screen, ShowModeDisplay, and a second one, RefreshModeDisplay, that decides whether a swap is due. Initialize always calls the first, since a new setup has to establish the state whatever came before. The info update and the lost stock call the second. The mode check itself moves into IsInDownMode, which keeps the present rule that a missing mode info counts as not down.

The swap decision compares the current mode with the mode last shown, held in _isDownModeShown. The obvious alternative is to compare the old character info with the new one inside UpdateCharacterInfo. That only works if each update brings a separate object, and the info may well be changed in place. Remembering what is on screen avoids the question. It also lets the two entry points arrive in either order: whichever notices the new mode first makes the swap, and the other finds nothing to do.

I also considered simply showing or hiding both parts on every update. Visibility alone would be harmless, but the start animation would replay on each info update while the boss is down. The remembered mode keeps it to one play per entry into down mode, and it spares the row a second refresh on ordinary updates.

The start animation needs care in OnStepBigBossTurn. That method returns ChangeGauge with a duration argument of 0.5f, and a coroutine can wait on the result. Starting DownStartAnimation just before it would set two animations going on the same gauge, and they could well fight over the fill. So the lost stock passes false and only swaps the parts, leaving the returned change as the one animation, as it is today. The info update passes true, because nothing else moves the gauge there.

When an info update takes the boss down, the gauge was last set up with whatever mode info was present earlier, possibly none. I therefore call its Initialize again with the current mode info before the start animation, in the same order as at setup. On the lost-stock path I leave that out: resetting the gauge first could put it at its target already and flatten the change the caller is about to wait for.

Setup order is the subtle risk. The base Initialize probably runs an info update of its own, and that call would land in this class's UpdateCharacterInfo before the down gauge has been initialized. _isModeDisplayReady is cleared before the base call and set only once ShowModeDisplay has run, so RefreshModeDisplay returns at once in between. Clearing it at the top, and not merely starting from false, also covers a widget that is initialized a second time for another boss.

RefreshChargeGauge has to change as well. Until now a row hidden for down mode had never been initialized on a first setup, so a refresh was a no-op. Once a boss can go down mid-battle, an initialized row can be hidden, and refreshing it would work on buttons nobody sees. I skip the row while _isDownModeShown is true and leave the base call as it is, so the small charge gauge keeps updating. Nothing is lost, because the return path calls both Initialize and Refresh on the row.

With the new lines the first example goes like this. _isDownModeShown is false after setup and IsInDownMode gives true on the lost stock, so the gauge gets SetVisible(true), the row gets SetVisible(false), and the gauge change is returned as before. In the second example _isDownModeShown is true and the update gives false. The gauge gets SetVisible(false), and the row gets SetVisible(true), its first real Initialize and a Refresh with the current chargeSkillHolder.

UpdateCharacterInfo already tolerates a null info in its own check, so RefreshModeDisplay returns when _info is null rather than reading the skill holder from it. I leave the HP hold alone. It reads bigBossInfo.isDownMode while the two parts follow the mode info's mode, and I expect these to agree, but merging them would alter when the HP gauge empties, which is a separate question. Existing callers instantiate the widget, call Initialize once and may then ask for the HP tween; the signatures they use stay as they are.

A test should pin down both directions through both entry points, asserting that exactly one part is visible afterwards. It should also check that two info updates in a row while down play the start animation only once, and that entering down mode through a lost stock plays none. Finally, a boss set up while down should get an initialized and refreshed row when it recovers, and a second Initialize on the same widget should show the new boss's mode whatever the previous one was. How the start animation looks next to a gauge change that follows it closely still has to be checked in the running game.

@@ -4,8 +4,10 @@
  * the base class. Initialize runs the base setup first, then shows either the down gauge with its
  * start animation or the skill row, depending on the current boss mode. While down mode is active,
  * the inherited HP gauge is held at zero both on info updates and in the HP tween.
- * OnStepBigBossTurn refreshes the steps and the down gauge after a stock is lost, and returns the
- * gauge change so a coroutine can yield on it.
+ * After that the down gauge and the skill row follow the boss mode: an info update or a lost stock
+ * that finds another mode than the one on screen swaps the two, so only one of them is ever shown.
+ * OnStepBigBossTurn refreshes the steps, the shown mode and the down gauge after a stock is lost,
+ * and returns the gauge change so a coroutine can yield on it.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         protected BattleUIDownModeGauge _bigBossDownModeGauge;
         [SerializeField]
         protected TextureAssetLoader _faceIconTexture;
+
+        // The mode currently on screen: true for the down gauge, false for the skill row.
+        private bool _isDownModeShown;
+        // False until Initialize has put a mode on screen for the current boss.
+        private bool _isModeDisplayReady;
 
         /// <summary>
         /// Returns -1 when no info or no big-boss reference is attached, for example before
@@ -39,37 +46,31 @@
         }
 
         /// <summary>
+        /// A missing info or mode info counts as not down.
+        /// </summary>
+        private static bool IsInDownMode(BattleCharacterInfo info)
+        {
+            return info != null && info.bigBossModeInfo != null && info.bigBossModeInfo.mode == BigBossMode.DOWN;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public override void Initialize(BattleCharacterInfo info, Vector2 characterLocation)
         {
+            // An info update during the base setup must not swap the mode display, because the
+            // down gauge is only initialized further below.
+            _isModeDisplayReady = false;
             base.Initialize(info, characterLocation);
-
-            // Computed after base.Initialize because that call sets _info from info. A missing
-            // mode info counts as not down.
-            bool isDownMode = _info != null && _info.bigBossModeInfo != null && _info.bigBossModeInfo.mode == BigBossMode.DOWN;
 
             _bossModeStep.Initialize(info);
             // Needs _info.bigBossInfo to be set. Remaining against maximum stock marks the steps:
             // 2 of 3 gives two active steps and one inactive.
             _bossModeStep.UpdateModeStep(_info.bigBossInfo.GetRemainHpStock(), _info.bigBossInfo.GetMaxHpStock());
             _bigBossDownModeGauge.Initialize(_info.bigBossModeInfo);
-            _bigBossDownModeGauge.SetVisible(isDownMode);
-            // In down mode the skill row is hidden and never initialized, so later Refresh calls
-            // on it return early until it is initialized.
-            if (isDownMode)
-            {
-                _bigBossDownModeGauge.DownStartAnimation();
-                _bigBossSkillContainer.SetVisible(false);
-            }
-            else
-            {
-                _bigBossSkillContainer.SetVisible(true);
-                // Initialize does nothing after its first successful run, so Refresh is the call
-                // that brings the button states up to date.
-                _bigBossSkillContainer.Initialize(_info.chargeSkillHolder);
-                _bigBossSkillContainer.Refresh(_info.chargeSkillHolder);
-            }
+            // Shown unconditionally: whatever an earlier boss left on screen does not count here.
+            ShowModeDisplay(IsInDownMode(_info), true);
+            _isModeDisplayReady = true;
             _faceIconTexture.LoadAsset(info.characterFaceId, null);
         }
 
@@ -83,6 +84,9 @@
             {
                 _gauge.ChangeHPGauge(0, 0);
             }
+
+            // Nothing else moves the down gauge here, so going down plays the start animation.
+            RefreshModeDisplay(true);
         }
 
         /// <summary>
@@ -102,22 +106,79 @@
             return base.PlayUpdateHpGauge();
         }
 
+        /// <summary>
+        /// Swaps the down gauge and the skill row if the boss mode is no longer the one on screen.
+        /// Does nothing while the mode is unchanged, so the start animation plays once per entry.
+        /// </summary>
+        private void RefreshModeDisplay(bool playStartAnimation)
+        {
+            if (!_isModeDisplayReady || _info == null)
+            {
+                return;
+            }
+
+            bool isDownMode = IsInDownMode(_info);
+            if (isDownMode == _isDownModeShown)
+            {
+                return;
+            }
+
+            if (isDownMode && playStartAnimation)
+            {
+                // The gauge was last set up with an earlier mode info, so it takes the current
+                // one before it animates.
+                _bigBossDownModeGauge.Initialize(_info.bigBossModeInfo);
+            }
+            ShowModeDisplay(isDownMode, playStartAnimation);
+        }
+
+        /// <summary>
+        /// Shows the down gauge or the skill row and hides the other one.
+        /// </summary>
+        private void ShowModeDisplay(bool isDownMode, bool playStartAnimation)
+        {
+            _isDownModeShown = isDownMode;
+            _bigBossDownModeGauge.SetVisible(isDownMode);
+            _bigBossSkillContainer.SetVisible(!isDownMode);
+            if (isDownMode)
+            {
+                if (playStartAnimation)
+                {
+                    _bigBossDownModeGauge.DownStartAnimation();
+                }
+                return;
+            }
+
+            // A boss that started in down mode gets its row initialized here. Initialize does
+            // nothing after its first successful run, so Refresh is the call that brings the
+            // button states up to date.
+            _bigBossSkillContainer.Initialize(_info.chargeSkillHolder);
+            _bigBossSkillContainer.Refresh(_info.chargeSkillHolder);
+        }
+
         public override void RefreshChargeGauge()
         {
             // Base UpdateCharacterInfo also calls this override, so every info update refreshes
-            // the skill row as well as the small charge gauge.
+            // the skill row as well as the small charge gauge. A row hidden by down mode is left
+            // alone; ShowModeDisplay refreshes it when it comes back.
             base.RefreshChargeGauge();
+            if (_isDownModeShown)
+            {
+                return;
+            }
             _bigBossSkillContainer.Refresh(_info.chargeSkillHolder);
         }
 
         /// <summary>
         /// ストックが減った
+        /// Also swaps the down gauge and the skill row if the boss mode has changed.
         /// </summary>
         public YieldInstruction OnStepBigBossTurn()
         {
             _bossModeStep.UpdateModeStep(_info.bigBossInfo.GetRemainHpStock(), _info.bigBossInfo.GetMaxHpStock());
-            _bigBossDownModeGauge.SetVisible(_info != null && _info.bigBossModeInfo != null && _info.bigBossModeInfo.mode == BigBossMode.DOWN);
-            // The step row and the gauge visibility are updated first, so the returned change runs
+            // No start animation here: it would run on the same gauge as the change returned below.
+            RefreshModeDisplay(false);
+            // The step row and the shown mode are updated first, so the returned change runs
             // against the current mode info.
             return _bigBossDownModeGauge.ChangeGauge(_info.bigBossModeInfo, 0.5f);
         }
